The chest does not keep to its own limits. Add can open stacks even when the box already holds MAX_SIZE stacks, so a caller that skips CheckAdd overfills the box. CheckAdd and Add also disagree about stacks that already hold more than max_stack: CheckAdd can turn down an item that Add would store in full. A template whose max_stack is 0 or less makes both methods loop forever. Both methods should apply the same rules, and Add should never go past MAX_SIZE. Anything that does not fit should be handed back to the caller.

The manager describes itself as a set of boxes where MAX_SIZE caps how many stacks a box may hold. Only CheckAdd enforces that cap. Add tops up same-template stacks and then runs `while (item.itemCount > 0)`, appending a new SavePlayerItems on each pass. Nothing in that loop looks at dropBox.items.Count. If a caller calls Add without asking CheckAdd first, or asks with an item whose count changes in between, the box grows past MAX_SIZE. The UI side sizes the chest panel from PlayerChestManager.MAX_SIZE, so the extra stacks probably have no slot to show in.

The second problem is that the two methods measure free room differently. Add skips any stack whose itemCount is not below max_stack. CheckAdd has no such guard. It computes `Mathf.Min(itemCount, template.max_stack - temp.itemCount)`. For a stack that already holds more than max_stack, for example one written through Set, which never splits anything, that term is negative. Subtracting a negative number increases the count CheckAdd thinks is still left to place.

Here is a concrete case. max_stack is 20 and the box holds 10 stacks in total, two of them of the same template with 25 and 10 items. I add 10 more. CheckAdd today gets min(10, -5) = -5 from the first stack, so 15 are left. It then gets min(15, 10) = 10 from the second stack, so 5 are left. That needs one new slot, 10 + 1 > 10, and it returns false. Add itself would sort the stacks by size, skip the 25, pour all 10 into the stack of 10, and open nothing. CheckAdd refuses an item that fits exactly.

The third weakness is the split loops. Both do `Mathf.Min(count, template.max_stack)` and subtract the result until the count reaches zero. If a template carries a max_stack of 0 or less, that minimum is 0 or negative. With 0 the count never shrinks and both loops spin forever. With a negative value the count even grows. One bad template row should not hang the game.

These all come from one cause. The rules "how much fits in existing stacks" and "how many new stacks may be opened" are written out twice, slightly differently, and one copy forgets the slot cap. So I want a single definition of each quantity that both methods use. Then an item that CheckAdd accepts is, by construction, one that Add stores completely.

I will add four small private static helpers at the end of the class. GetStackSize clamps max_stack to at least 1, so a broken template behaves as one item per stack instead of hanging. GetFreeInStacks sums maxStack - itemCount over stacks of the same template that are strictly below maxStack, which is exactly the condition Add already uses. GetFreeSlots is MAX_SIZE minus the current stack count, floored at 0 so an overfull box reports no room rather than a negative number. CountNewSlots is a ceiling division written as quotient plus one for a remainder, which avoids the overflow that the usual (n + d - 1) / d could hit for large counts.

CheckAdd then becomes short. It subtracts the room in existing stacks from item.itemCount, and if nothing is left it answers true. Otherwise it compares the slots the rest needs with the free slots. For the example above, free room in stacks is 0 + 10 = 10, nothing is left, and the answer is true. That matches what Add does. For the worked example in the existing doc comment, which is max 20, one stack of 15 and 30 added, free room is 5, 25 are left, and 25 / 20 rounded up is 2 slots. That still matches the comment, so I keep the example and add sentences for the new cases.

One behaviour shifts on purpose. Today, if a box somehow already holds more than MAX_SIZE stacks, CheckAdd answers false even for an item that would only top up an existing stack, because it always tests Count + slotsCount <= MAX_SIZE. With the shared rules, topping up needs no slot, so the answer becomes true. Add never opens a stack in that state either, because its loop now requires Count < MAX_SIZE. I state this in the doc comment.

CheckAdd used to compare each stack against template.itemId, while Add compares against item.itemTemplateId. GetTemplate is looked up with item.itemTemplateId, so the two are probably the same value. Matching on the item's own id, as Add does, removes one more difference between the methods. I pass the SavePlayerItems into the helper rather than a bare id so I don't have to spell out the id's type.

In Add I clamp max_stack once, use maxStack in the top-up loop, and add `dropBox.items.Count < MAX_SIZE` to the condition of the while loop. Whatever does not fit stays in item.itemCount. The old comment said that count "is used up and ends at 0". That is now only true when everything was stored, so the comment has to say that the leftover stays with the caller. A caller that checked with CheckAdd first sees no difference, because the count still ends at 0. A caller that did not check gets its remainder back instead of an overfull box. I leave the return type as void so existing call statements compile unchanged. The Debug.Log and the fullest-first sort are not part of this problem, and they stay as they are.

I considered two alternatives. The first is to make Add call CheckAdd and refuse the whole item when it returns false. That would throw away partial fills that are perfectly valid, and it still would not fix CheckAdd's negative arithmetic. The second is to clean up over-full stacks in Set. That rewrites data the caller handed over, and the save data presumably relies on it, so treating such stacks as simply having no room is the safer choice.

Some edge cases still need handling or checking. A non-positive item count makes CheckAdd return true immediately, and a zero count makes Add do nothing, the same as today. An empty or unknown box still goes through Get and is created, which is unchanged. A huge max_stack could overflow the sum of free room across many stacks. That is not realistic for item templates, and I leave it.

Tests should pin down several things. Filling a box to MAX_SIZE and then calling Add directly must leave Count at MAX_SIZE and return the remainder in item.itemCount. The over-full stack case must make CheckAdd answer true exactly when Add stores everything. A template with max_stack 0 must finish and count one item per stack. The existing death test, which adds MAX_SIZE + 1 items and expects MAX_SIZE in the chest, must keep passing unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds one DropBox per id. Each box is a flat list of stacks, and MAX_SIZE caps how many stacks a
-/// box may hold.
+/// box may hold. CheckAdd and Add share the same rules, so an item that CheckAdd accepts is stored
+/// in full by Add, and Add never opens stacks beyond MAX_SIZE.
 /// </summary>
 public class PlayerChestManager
 {
@@ -56,49 +57,39 @@
     /// <summary>
     /// Does not change the box. Same-template stacks are topped up first, then the rest is counted
     /// in full stacks. Example: max_stack 20, one stack of 15, adding 30 gives 5 to the stack and
-    /// 25 left, so 2 new slots are needed.
+    /// 25 left, so 2 new slots are needed. Stacks that already hold max_stack or more take nothing,
+    /// and an item that fits entirely into existing stacks needs no free slot. A max_stack below 1
+    /// counts as 1.
     /// </summary>
     public bool CheckAdd(int id, SavePlayerItems item)
     {
         DropBox dropBox = Get(id);
-        int itemCount = item.itemCount;
         var template = ParseObjects.instance.items.GetTemplate(item.itemTemplateId);
-        foreach (var temp in dropBox.items)
-        {
-            if (temp.itemTemplateId == template.itemId)
-            {
-                int tempSumm = Mathf.Min(itemCount, template.max_stack - temp.itemCount);
-                itemCount -= tempSumm;
-                if (itemCount <= 0)
-                    break;
-            }
-        }
-        int slotsCount = 0;
-        while (itemCount > 0)
-        {
-            int tempSumm = Mathf.Min(itemCount, template.max_stack);
-            itemCount -= tempSumm;
-            slotsCount++;
-        }
-        if (dropBox.items.Count + slotsCount <= MAX_SIZE)
+        int maxStack = GetStackSize(template.max_stack);
+        int itemCount = item.itemCount - GetFreeInStacks(dropBox, item, maxStack);
+        if (itemCount <= 0)
             return true;
-        else  
-            return false;
+        return CountNewSlots(itemCount, maxStack) <= GetFreeSlots(dropBox);
     }
 
+    /// <summary>
+    /// Tops up same-template stacks, then opens new stacks only while the box stays within
+    /// MAX_SIZE. Whatever does not fit stays in the passed item's itemCount.
+    /// </summary>
     public void Add(int id, SavePlayerItems item)
     {
         DropBox dropBox = Get(id);
         var template = ParseObjects.instance.items.GetTemplate(item.itemTemplateId);
+        int maxStack = GetStackSize(template.max_stack);
         List<SavePlayerItems> itemsSort = dropBox.items.FindAll(r => r.itemTemplateId == item.itemTemplateId);
         // Fills the fullest stacks first, so partial stacks are completed before new ones are
         // opened.
         itemsSort.Sort((v1, v2) => v2.itemCount.CompareTo(v1.itemCount));
         foreach (var temp in itemsSort)
         {
-            if ( temp.itemCount < template.max_stack)
+            if ( temp.itemCount < maxStack)
             {
-                int tempSumm = Mathf.Min(item.itemCount, template.max_stack - temp.itemCount);
+                int tempSumm = Mathf.Min(item.itemCount, maxStack - temp.itemCount);
                 Debug.Log(tempSumm);
                 temp.itemCount += tempSumm;
                 item.itemCount -= tempSumm;
@@ -106,11 +97,12 @@
                     break;
             }
         }
-        // Whatever is left is split into new stacks of at most max_stack. The passed item's
-        // itemCount is used up and ends at 0.
-        while (item.itemCount > 0)
+        // Whatever is left is split into new stacks of at most max_stack, but only while the box
+        // has fewer than MAX_SIZE stacks. The passed item's itemCount ends at 0 only when
+        // everything was stored; otherwise it holds what did not fit.
+        while (item.itemCount > 0 && dropBox.items.Count < MAX_SIZE)
         {
-            int tempSumm = Mathf.Min(item.itemCount, template.max_stack);
+            int tempSumm = Mathf.Min(item.itemCount, maxStack);
             item.itemCount -= tempSumm;
             dropBox.items.Add(new SavePlayerItems(item, tempSumm));
         }
@@ -148,4 +140,48 @@
             return 0;
         return box.items.Count;
     }
+
+    /// <summary>
+    /// A max_stack below 1 would let no stack take anything, so the split loops could never
+    /// finish. Such templates count as one item per stack.
+    /// </summary>
+    private static int GetStackSize(int maxStack)
+    {
+        return Mathf.Max(1, maxStack);
+    }
+
+    /// <summary>
+    /// How many more items of the item's template fit into the stacks the box already holds.
+    /// Stacks at or above maxStack take nothing.
+    /// </summary>
+    private static int GetFreeInStacks(DropBox dropBox, SavePlayerItems item, int maxStack)
+    {
+        int free = 0;
+        foreach (var temp in dropBox.items)
+        {
+            if (temp.itemTemplateId == item.itemTemplateId && temp.itemCount < maxStack)
+                free += maxStack - temp.itemCount;
+        }
+        return free;
+    }
+
+    /// <summary>
+    /// Stacks that may still be opened under MAX_SIZE. A box that already holds MAX_SIZE or more
+    /// has none.
+    /// </summary>
+    private static int GetFreeSlots(DropBox dropBox)
+    {
+        return Mathf.Max(0, MAX_SIZE - dropBox.items.Count);
+    }
+
+    /// <summary>
+    /// Number of new stacks of at most maxStack needed for itemCount items.
+    /// </summary>
+    private static int CountNewSlots(int itemCount, int maxStack)
+    {
+        int slotsCount = itemCount / maxStack;
+        if (itemCount % maxStack > 0)
+            slotsCount++;
+        return slotsCount;
+    }
 }
